A map point only displays properly if it receives its data before it becomes live. When a numeric title is set on an element that is already enabled, the normal background and outline are hidden but the number badge never fades in. When a point with neither title nor icon is set after the element has started, its pin stays at zero scale and is never seen. Both kinds of point should appear, with the same animation, whether the data arrives before or after the element goes live. Elements filled in beforehand should look as they do today.

The element splits its work between SetContext, which decides what kind of point it is, and the Unity lifecycle methods, which bring the chosen parts into view. That split only works in one order. The number badge is filled and faded in from OnEnable, and the pin is grown from Start, so each looks at what SetContext has decided only when that method runs.

For numbers, OnEnable checks that IsNumber is not -1 and otherwise does nothing. If the object is already enabled when the data arrives, that check has been made with the default value. SetContext then stores the number and hides BackgroundImage and OutlineImage, on the assumption that the badge replaces them. Nothing comes back to show the badge, so the point loses its ordinary background and gains nothing in return.

The pin has the same weakness one step later. Start only animates when PinTemplate is active in the hierarchy at that instant. When SetContext activates the pin afterwards it also sets its scale to zero, expecting the tween to take over. The only place that sets canUpdate to true is the completion callback of that tween, and the comment there says OnUpdate leaves the scale alone until then. With no tween, the flag stays false and the pin stays at zero.

Take the title "12" on an element that is enabled and has no number yet. At present OnEnable has already run with IsNumber at -1 and skipped everything; SetContext then sets IsNumber to 12 and hides the two images, and NumberText is never given "12". With the new lines SetContext sees that the component is active and enabled and shows the badge itself: the text becomes "12", goes from clear to white over one second, the two badge backgrounds move to the point's colour in half a second, and ImageContainer goes to -244 on its y axis.

For the pin, suppose MarkerScaleRatio is 0.2 and the context comes after Start. Today the scale is set to zero and remains there. Afterwards the same call starts the half-second tween from zero to 2 on each axis with the OutBack ease, and completion sets canUpdate, so the later scaling by OnUpdate can take over just as it does for a pin that Start grew.

I considered leaving the class alone and requiring callers to fill the element while it is inactive. That keeps the trap in place: whether a point appears would still depend on a detail of how it is created, and the failure is silent. The element knows both what it must show and whether its lifecycle methods have already run, so it is the right place to close the gap.

Calling OnEnable or Start directly from SetContext would be shorter, but it is wrong for Start, which also subscribes OnCameraMovementStop to the camera event. Running it twice would subscribe twice. I would rather pull the two animations out as ShowNumberBadge and GrowPin, and let both the lifecycle methods and SetContext call them. The durations, ease and offsets then live in one place and cannot drift between the two orders.

Another option is to set canUpdate as soon as a late pin is activated and let OnUpdate size it. That would make the pin visible but it would pop in at full size, whereas a pin prepared in advance grows. The wanted result is the same animation in both orders, so the tween has to be played.

The two checks in SetContext differ on purpose. The badge belongs to OnEnable, so isActiveAndEnabled is the right question: if it is false, the next OnEnable will show the badge anyway. The pin belongs to Start, which runs once and usually later than OnEnable, so I need to remember that it has run. A private hasStarted flag, set at the top of Start, does that. If the element is enabled but not yet started, SetContext leaves the pin alone and Start grows it as now, so the tween is not played twice.

SetContext may also be called again on the same element. If the pin has finished growing, canUpdate is already true and the usual scaling restores its size, so I do not replay the growth there; the condition is that Start has run and canUpdate is still false. If a growth is in progress, a second call would put a second tween on the same transform, so GrowPin stops the running one first and begins again from zero.

The badge needs the same care. A new number can arrive while the previous fade is still going, and two colour tweens on NumberBackground could then pull towards different colours for a moment. ShowNumberBadge therefore kills the tweens on the text and on both backgrounds before it starts its own. This also applies when the object is disabled and enabled quickly, where today a second fade is simply laid over the first. The end colours are the same.

Some order inside SetContext matters. The badge reads its colour from mapPoint, which is stored along with IsNumber, so the call has to follow the assignment of the number; I put it after the two images are hidden. For the pin I call GrowPin at the end of its branch, after the scale is zeroed and the shadow is switched on, so everything it depends on is ready. Icon handling for numeric points probably also moves ImageContainer in some cases, and that is worth a look by eye with a late context.

I am not changing what counts as a number. The value -1 still means that there is no number, so a title of "-1" gets no badge in either order; altering that would touch the meaning of a public field that other code may read. Nor do I try to turn an element from one kind into another, such as a pin into a titled label, since that calls for restoring hidden parts and is a separate matter. The header comment does need correcting, because it says that SetContext must run first.

Play mode tests should pin down both orders. One enables the element, sets the title "12" and expects NumberText to read "12" and to be white after a second. One lets Start run, sets a point with no title or icon, and expects the pin to reach ten times MarkerScaleRatio. The same two with the data set beforehand guard the present behaviour. A last one sets a pin context twice during the growth and checks that it still ends at the right scale.

@@ -1,9 +1,10 @@
 /*
  * Displays one map point as a titled label, a numbered badge, an icon image or a coloured 3D pin,
- * chosen in SetContext from the point's title, icon and element flags. SetContext must run first,
- * because it stores the data and activates the parts that OnEnable, Start and OnUpdate later
- * animate or scale. Numeric titles set IsNumber, which OnEnable fades in. Points with neither
- * title nor icon get a pin that Start grows in and OnUpdate keeps scaled.
+ * chosen in SetContext from the point's title, icon and element flags. SetContext may run before or
+ * after the element goes live: OnEnable and Start animate what is already set, and SetContext plays
+ * the same animations itself when those methods have passed. Numeric titles set IsNumber, which is
+ * faded in as a badge. Points with neither title nor icon get a pin that grows in once and that
+ * OnUpdate then keeps scaled.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
     public float IsNumber = -1;
 
     private bool canUpdate;
+    /// <summary>
+    /// True once Start has run. A pin activated after that has to be grown by SetContext.
+    /// </summary>
+    private bool hasStarted;
     public Transform FloatContainer;
     public Image FloatContainerImage;
     public TMPro.TMP_Text FloatText;
@@ -42,36 +47,62 @@
 
     private void OnEnable()
     {
+        ShowNumberBadge();
+    }
+
+    /// <summary>
+    /// Fills the number badge and fades it in. Does nothing while IsNumber is -1.
+    /// </summary>
+    private void ShowNumberBadge()
+    {
+        if (IsNumber == -1)
+            return;
+
+        // An earlier fade may still be running when the element is enabled again or gets a new
+        // number, and it could be heading for another colour.
+        NumberText.DOKill();
+        NumberBackground.DOKill();
+        NumberShadowBackground.DOKill();
+
+        NumberText.text = IsNumber.ToString();
+        NumberText.color = Color.clear;
+        NumberText.DOColor(Color.white, 1f);
+
         // The badge colours come from mapPoint, which SetContext stores along with IsNumber.
-        if (IsNumber != -1)
-        {
-            NumberText.text = IsNumber.ToString();
-            NumberText.color = Color.clear;
-            NumberText.DOColor(Color.white, 1f);
-
-            NumberBackground.DOColor(mapPoint.Color.Alpha(1), 0.5f);
-            NumberShadowBackground.DOColor(mapPoint.Color.Alpha(1), 0.5f);
-
-            ImageContainer.anchoredPosition = new Vector2(ImageContainer.anchoredPosition.x, -244);
-        }
+        NumberBackground.DOColor(mapPoint.Color.Alpha(1), 0.5f);
+        NumberShadowBackground.DOColor(mapPoint.Color.Alpha(1), 0.5f);
+
+        ImageContainer.anchoredPosition = new Vector2(ImageContainer.anchoredPosition.x, -244);
     }
 
     private void Start()
     {
+        hasStarted = true;
+
         if (PinTemplate.gameObject.activeInHierarchy)
-        {
-            // For example, a MarkerScaleRatio of 0.2 gives a final scale of 2 on each axis.
-            var scale = OtomatikBoyut.MarkerScaleRatio * 10 * Vector3.one;
-            PinTemplate.transform.localScale = Vector3.zero;
-            PinTemplate.transform.SetParent(Target);
-            var tweener = PinTemplate.transform.DOScale(scale, 0.5f).SetEase(Ease.OutBack);
-            // This is reset after reparenting so the pin sits at the origin of Target. canUpdate
-            // stays false until the tween ends, so OnUpdate does not override the growing scale.
-            PinTemplate.transform.localPosition = Vector3.zero;
-            tweener.OnComplete(() => { canUpdate = true; });
-        }
+            GrowPin();
 
         EventManager.OnCameraCloseToMarkers += OnCameraMovementStop;
+    }
+
+    /// <summary>
+    /// Moves the pin under Target and grows it from zero to its final scale.
+    /// </summary>
+    private void GrowPin()
+    {
+        var pin = PinTemplate.transform;
+        // A repeated SetContext can arrive mid-growth; only one tween may drive the scale.
+        pin.DOKill();
+
+        // For example, a MarkerScaleRatio of 0.2 gives a final scale of 2 on each axis.
+        var scale = OtomatikBoyut.MarkerScaleRatio * 10 * Vector3.one;
+        pin.localScale = Vector3.zero;
+        pin.SetParent(Target);
+        var tweener = pin.DOScale(scale, 0.5f).SetEase(Ease.OutBack);
+        // This is reset after reparenting so the pin sits at the origin of Target. canUpdate
+        // stays false until the tween ends, so OnUpdate does not override the growing scale.
+        pin.localPosition = Vector3.zero;
+        tweener.OnComplete(() => { canUpdate = true; });
     }
 
     private void OnCameraMovementStop()
@@ -101,6 +132,11 @@
                 IsNumber = number;
                 BackgroundImage.gameObject.SetActive(false);
                 OutlineImage.gameObject.SetActive(false);
+
+                // OnEnable has already passed on a live element, so the badge is shown from here.
+                // Otherwise the next OnEnable shows it.
+                if (isActiveAndEnabled)
+                    ShowNumberBadge();
             }
         
         // icon il bas olduguda
@@ -125,9 +161,14 @@
                     Math.Max(0, mapPointData.Color.b - 0.3f), 1);
                 markerMaterials[1].SetColor(BaseColorProp, color);
 
-                // Zero scale keeps the pin invisible until Start's tween or OnUpdate sizes it.
+                // Zero scale keeps the pin invisible until the grow-in tween or OnUpdate sizes it.
                 PinTemplate.transform.localScale = Vector3.zero;
                 if (!Static.IsMobile) PinShadowRenderer.SetActive(true);
+
+                // Start will not run again, so a pin that arrives after it is grown from here. Once
+                // canUpdate is set the pin has already grown and OnUpdate restores its scale.
+                if (hasStarted && !canUpdate)
+                    GrowPin();
             }
 
             return;
